When a send is refused, sendSms reports only the faultstring of the SOAP fault. The Parlay X reason in the fault detail, with its message identifier, text and filled-in variables, is dropped. A fault with a success status is taken for an empty result, and an HTTP error whose body is not XML surfaces as a parsing error that hides the status.

Make every refusal say why. The error should stay catchable as a WebException, contain the full reason, offer fault code, identifier and text separately, and keep the HTTP error's status and response. Successful sends must not change.

The header comment promises that a SOAP fault or transport error surfaces as a WebException. The catch block around the reply keeps that promise only in part. It loads the body of the HTTP error into the XmlDocument, looks for the first faultstring anywhere in it, and throws a new WebException holding that one text, or the message of the HTTP error if there is no such element.

The first loss is the detail of the fault. Parlay X services describe a refusal in an exception element under detail, with a messageId, a text that may hold placeholders such as %1, and variables elements that fill them. The faultstring next to it is often generic. Nothing in the catch block looks at the detail, so the useful half of the answer is thrown away at the only place where it is still available.

Take a reply with status 500 whose faultstring is ServiceException and whose detail holds messageId SVC0002, text "Invalid input value for message part %1" and one variables element with the value addresses. Today the message is just "ServiceException". What I want is "ServiceException: Invalid input value for message part addresses (SVC0002)", which tells an operator what to correct.

The second loss comes from loading the body unconditionally. A 401 with an empty body, or a 502 with a plain error page, is not XML, so XmlDocument.Load throws an XmlException from inside the catch block. The caller then hears about a missing root element or a malformed tag and never learns the HTTP status. That contradicts the header comment, and it hits wrong credentials, which is one of the likelier mistakes in setting up an account.

The third gap is a fault that arrives with a success status. It never enters the catch block, the search for result elements finds nothing, and sendSms returns an empty array. The program takes element zero of that array straight away, so such a refusal ends as an index error, far from its cause. The reply has to be checked for a fault on both paths, before any results are read.

Since both paths need the same check, I put it in one helper that takes the reply and the HTTP error it came with, or null for a success status. It returns quietly when there is no faultstring and throws otherwise. In the catch block a bare throw follows it, so an XML error body without a fault lets the WebException of the request go on. The message is the same as today's in that case, but Status, Response and the stack trace are no longer lost by wrapping.

For the fault itself I add an exception type derived from WebException. Simply making the message longer would serve a log, but a program that wants to tell one refusal from another would have to take that message apart again. With faultcode, messageId and text as fields it does not need to. Deriving from WebException means that a handler for WebException still works, whereas a type derived directly from Exception would slip past it. The plain public fields follow the other data classes here.

The new exception passes on Status and Response from the HTTP error and keeps that error as its inner exception. At present the replacement WebException is built from a message alone, so its Status is UnknownError and its Response is null even for a 500. After the change Status is ProtocolError for such a reply. The body has been read by then, so Response is good for the status code and headers, not for a second read of the stream. For a fault with a success status there is no HTTP error to pass on, and UnknownError and null remain right.

I keep the search for faultstring by local name through the whole document, because it accepts any prefix or namespace and finds everything that is found now. Its parent is then the fault, from which I read faultcode and detail. Inside detail I recognise the exception element by its messageId child instead of by name, as ServiceException and PolicyException share the same parts. Including detail itself in that search covers a server that leaves out the wrapping element.

Placeholders need a little care. Replacing %1, then %2 and so on with string.Replace would damage %10, and it would also replace a %2 that happens to stand inside the first variable's value. A single regular expression pass avoids both, because inserted values are not scanned again. A placeholder without a matching variable stays as it stands: "%2" with only one variables element remains "%2", which is more honest than a blank. This needs the System.Text.RegularExpressions import.

The message must also not repeat itself. Some services probably copy the detail text into faultstring, so the text is appended only if faultstring does not already contain it, and likewise the identifier. An empty faultstring gives just the text and the identifier, without a leading colon. A fault with no detail keeps exactly today's message: faultstring "Access denied" gives "Access denied". The separate fields are empty strings in whatever respect the fault is silent, in line with what Text already does for a missing child.

For the error body that is not XML, I catch only XmlException and let the HTTP error go on unchanged. With the empty 401 the caller then gets the platform's own message about the 401, with its Response still attached. I considered judging by the content type instead, but a server that labels a genuine fault wrongly is understood today and should stay understood. Other failures while reading the body are not swallowed. A reply with a success status that is not XML still raises XmlException, since there is no HTTP error to fall back on there.

Nothing in the request changes, and a reply without a faultstring goes on to the same reading of results as before. An empty but faultless response therefore still gives an empty array. What does need updating is the description: the header comment, the summaries of the class and of sendSms, and the remark in Text that speaks only of submitResult. Whether the calling side shows the exception message to its user still has to be checked; probably it does, and then it gains the longer reason with no change of its own.

Tests should run against a small local HTTP listener that returns fixed replies. They should pin down the SVC0002 example with its exact message and fields, the same fault with status 200, a fault without detail, and an unmatched placeholder. An empty 401 and an XML error body without a fault should both yield a WebException whose Response carries the status code. One ordinary successful reply should show that the results come back as they do now.

@@ -2,14 +2,17 @@
  * Builds a SendSms SOAP request as text, posts it over HTTP with Basic authentication, and reads
  * the reply into plain result objects. The caller fills ChargingInformation and SmppParam and
  * passes them to sendSms. sendSms returns one SubmitResult per result element of the response,
- * each holding the messageInfo entries under that element. A SOAP fault or transport error
- * surfaces as a WebException, so no partial result is returned.
+ * each holding the messageInfo entries under that element. A SOAP fault, whatever HTTP status it
+ * comes with, surfaces as a SendSmsFaultException, which is a WebException that carries the reason
+ * given in the fault. Any other HTTP or transport error surfaces as the WebException of the
+ * request itself. No partial result is returned.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using torneLioSunrise.SendSmsService;
 
@@ -40,6 +43,26 @@
         public string submitResultDesc;
     }
 
+    /// <summary>
+    /// Thrown when the reply is a SOAP fault. Message holds the whole reason, the fields hold its
+    /// parts, each an empty string when the fault does not carry it. Status and Response are those
+    /// of the HTTP error, or UnknownError and null when the fault came with a success status.
+    /// </summary>
+    public class SendSmsFaultException : WebException
+    {
+        public readonly string faultcode;
+        public readonly string messageId;
+        public readonly string text;
+
+        public SendSmsFaultException(string message, string faultcode, string messageId, string text, WebException error)
+            : base(message, error, error != null ? error.Status : WebExceptionStatus.UnknownError, error != null ? error.Response : null)
+        {
+            this.faultcode = faultcode;
+            this.messageId = messageId;
+            this.text = text;
+        }
+    }
+
     public class SubmitResult
     {
         public MessageInfo[] messageInfo;
@@ -52,7 +75,8 @@
     /// Sends through the Parlay X 3.1 SendSms service with the operator's extensions (SMPP
     /// parameters in, one SubmitResult per address out), account in HTTP Basic authentication.
     /// The message text arrives XML-escaped from Main, so it goes into the request as it is;
-    /// every other value is escaped here.
+    /// every other value is escaped here. A fault is reported with the messageId and text of the
+    /// Parlay X exception in its detail, not with its faultstring alone.
     /// </summary>
     public static class ImplSmsSend
     {
@@ -64,7 +88,9 @@
 
         /// <summary>
         /// addresses and smppParameters are iterated without null checks and must be arrays,
-        /// possibly empty. correlator is written only when receiptRequest is true.
+        /// possibly empty. correlator is written only when receiptRequest is true. Throws a
+        /// SendSmsFaultException for a SOAP fault and the WebException of the request for any
+        /// other HTTP error.
         /// </summary>
         public static SubmitResult[] sendSms(Main main, string userName, string password, string url, string[] addresses, string senderName,
                                              ChargingInformation charging, string message, string correlator, bool receiptRequest, SmppParam[] smppParameters)
@@ -127,15 +153,18 @@
             }
             catch (WebException ex)
             {
-                // a SOAP fault comes with status 500: its faultstring is the error
-                if (ex.Response == null) throw;
-                response.Load(ex.Response.GetResponseStream());
-                // Matching on local-name finds faultstring whatever prefix or namespace the fault
-                // uses. If there is none, the original exception message is used.
-                XmlNode fault = response.SelectSingleNode("//*[local-name()='faultstring']");
-                throw new WebException(fault != null ? fault.InnerText : ex.Message);
+                // a SOAP fault comes with status 500: its parts make the error. An empty body or a
+                // plain error page is not XML, so the HTTP error itself goes on.
+                if (ex.Response == null || !LoadErrorBody(response, ex.Response)) throw;
+                ThrowIfFault(response, ex);
+                // XML without a fault: the HTTP error is all there is to report.
+                throw;
             }
             if (main.SmsServer.CanLogComm) main.SmsServer.Logwriter.Log("SendSms response: " + response.OuterXml);
+
+            // A fault can also come with a success status. Without this check it would pass for a
+            // response with no result elements.
+            ThrowIfFault(response, null);
 
             // local-name matching ignores the response namespaces. A response with no result
             // elements gives an empty array, not null.
@@ -156,6 +185,65 @@
             return submitResults;
         }
 
+        /// <summary>
+        /// Loads the body of an HTTP error. Returns false when the body is not XML.
+        /// </summary>
+        private static bool LoadErrorBody(XmlDocument document, WebResponse errorResponse)
+        {
+            try
+            {
+                document.Load(errorResponse.GetResponseStream());
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reply holds a SOAP fault, otherwise does nothing. error is the HTTP
+        /// error the reply came with, null for a success status.
+        /// </summary>
+        private static void ThrowIfFault(XmlDocument reply, WebException error)
+        {
+            // Matching on local-name finds faultstring whatever prefix or namespace the fault uses.
+            XmlNode faultString = reply.SelectSingleNode("//*[local-name()='faultstring']");
+            if (faultString == null) return;
+            XmlNode fault = faultString.ParentNode;
+            string messageId = "";
+            string text = "";
+            // ServiceException and PolicyException have the same parts, so the exception is
+            // recognised by its messageId child and not by its own name.
+            XmlNode exception = fault.SelectSingleNode("*[local-name()='detail']/descendant-or-self::*[*[local-name()='messageId']]");
+            if (exception != null)
+            {
+                messageId = Text(exception, "messageId").Trim();
+                text = FillVariables(Text(exception, "text").Trim(), exception.SelectNodes("*[local-name()='variables']"));
+            }
+            throw new SendSmsFaultException(FaultMessage(faultString.InnerText, messageId, text), Text(fault, "faultcode"), messageId, text, error);
+        }
+
+        private static string FillVariables(string text, XmlNodeList variables)
+        {
+            // %1 stands for the first variable. One pass keeps %10 apart from %1 and leaves inserted
+            // values alone. A placeholder without a variable stays as it is.
+            return Regex.Replace(text, "%([1-9][0-9]?)", match =>
+            {
+                int index = int.Parse(match.Groups[1].Value) - 1;
+                return index < variables.Count ? variables[index].InnerText : match.Value;
+            });
+        }
+
+        private static string FaultMessage(string faultString, string messageId, string text)
+        {
+            // Whatever faultstring already says is not repeated.
+            string message = faultString;
+            if (text != "" && !message.Contains(text)) message = message == "" ? text : message + ": " + text;
+            if (messageId != "" && !message.Contains(messageId)) message = message == "" ? messageId : message + " (" + messageId + ")";
+            return message;
+        }
+
         private static string Element(string name, string value)
         {
             // A null value leaves the element out, while an empty string writes an empty element.
@@ -167,7 +255,7 @@
         {
             XmlNode child = node.SelectSingleNode("*[local-name()='" + name + "']");
             // A missing child yields an empty string, not null, so callers can read submitResult
-            // without a null check.
+            // and the parts of a fault without a null check.
             return child == null ? "" : child.InnerText;
         }
     }
